The gammagraphy and simulation parameters switch between writable and read-only by one shared rule: dataset state, write lock, the mode bit, the FFPA operation code and the download flag. The only way to learn that result today is to run one of the handling computations. That writes an attribute, clears its pending flag and wakes every observer. Methods and other code that only want to know whether these values may be edited right now, for a given online or offline index, need a way to evaluate the same rule with no side effects. The answer must match the handlers exactly.

Every handler in this file evaluates one condition for the given idx. It reads DATASETSTATE, and if that is not 0 it reads WRITE_LOCK and, only when that is 1, bit 128 of MODE_BLK2_ACTUAL. When that group passes, it requires OPERATIONCODEFFPA to be 2457, 33300 or 33123. Otherwise it falls back to DOWNLOAD_ACTIVE being 1. The handler then writes HANDLING_READ_WRITE or HANDLING_READ_ONLY into the handling attribute, removes AttrFlag_ComputePending and calls AttributeInformObservers. Those three steps are welded to the rule, so nobody can ask the question without also causing all of its effects.

This is a real gap for the method code that drives downloads and FFPA operations. That code works with the same CAttributeComputation instance, for example the upload and download actions that toggle DOWNLOAD_ACTIVE. To decide whether a simulation value can be offered for editing, such code has two options today. It can rebuild the five-parameter condition itself, which adds another copy that can drift. Or it can trigger a handler, which notifies observers in the middle of a method run and clears a pending flag that the normal scheduling expects to manage. Neither is acceptable, so I want one read-only query in this file, next to the rule it mirrors.

The query becomes an internal static method on the partial class. It takes the same `me` and `idx` that the handlers take and returns an eHandling: HANDLING_READ_WRITE when the rule holds and HANDLING_READ_ONLY otherwise. I return the enum rather than a bool so that a caller can compare it directly with what a handler stores in a CAttrValueHandling, and so the two outcomes have the same names they have in the handlers. It is static and takes `me` explicitly, which matches how this file and the DD method entry points pass the instance around.

I considered having the handlers call the new query and keep only their write, flag clear and notification. That is the cleaner end state, but it means rewriting every handler body in this file at once. It would also change the documented claim that all handlers share an exact body. I keep this step focused on adding the query. I copy the condition character for character from the handlers, including the grouping that binds the operation code test to both the empty-dataset case and the lock-and-mode case. A reviewer can then compare it line by line with any handler and see that it is the same rule. Folding the handlers onto it can follow separately.

Because it is a second home for the rule, the comments have to say so. The summary on the SPANTIME handler currently says that a change to the rule must be made in every handler or they will disagree. That is no longer the whole list, so I extend it to name the query. The PARAM73 summary warns that editing only that handler would put it out of step with the others, and the PARAM82 summary says it must stay identical to the other handlers. Both get the query added. While rewording those sentences I drop the handler counts and say every handler and the other handlers instead, so the comments do not depend on a number.

The query must be free of side effects. It does not call AttributeGetValue, AttributeDelFlags or AttributeInformObservers. Its reads go through DevParameterGetValue exactly as in the handlers, in the same short-circuit order. So DATASETSTATE 0 skips WRITE_LOCK and MODE, and DOWNLOAD_ACTIVE is read only when the grouped test is false. A null or mistyped parameter value throws an invalid cast or null reference, as in the handlers. I do not catch anything, because a caller should see the same failure a handler would hit rather than a guessed answer.

Here are two examples. With DATASETSTATE 0, OPERATIONCODEFFPA 33300 and DOWNLOAD_ACTIVE 0, a handler today sets the attribute to HANDLING_READ_WRITE, clears the pending flag and notifies observers. The new query returns HANDLING_READ_WRITE and nothing else happens, and WRITE_LOCK, MODE and DOWNLOAD_ACTIVE are never read. With DATASETSTATE 1, WRITE_LOCK 1, MODE 0x08 and DOWNLOAD_ACTIVE 0, the mode test fails because bit 128 is clear, so the grouped test is false. The handler writes HANDLING_READ_ONLY, and the query returns HANDLING_READ_ONLY. If DOWNLOAD_ACTIVE were 1 in that second case, both would give HANDLING_READ_WRITE.

Nothing existing changes behaviour. The handler bodies are untouched, the dispatch table still calls the same twelve method names with `(me, attr, idx)`, and the download-related DD methods keep their current signatures. The new member is additive, and I make it internal rather than public so it does not widen the class's external surface beyond what the method code needs.

A test should pin down agreement between the query and a handler over a table of parameter combinations. That table should cover DATASETSTATE 0 with each of the three operation codes and with an unknown one such as 0. It should cover WRITE_LOCK 1 with MODE having bit 128 set and clear, WRITE_LOCK 0, and DOWNLOAD_ACTIVE 1 overriding each failing case. For each row, the value a handler stores must equal what the query returns. The test should also check that calling the query leaves the pending flag set and produces no observer notification. A last row should feed a wrong value type and confirm that the query throws, like the handler does.

The remaining risk is drift, the same one the existing comments already warn about for the handlers. With the comments now naming the query, anyone changing an operation code or the mode bit is told to update it too. The agreement test above would catch a mismatch if they forget.

@@ -12,8 +12,10 @@
 
 		/// <summary>
 		/// Sets the handling of attribute attr for idx to 3 when the rule below holds and to 1
-		/// otherwise. All eleven handlers in this file have this exact body and differ only in
-		/// name. A change to the rule must be made in every one of them, or they will disagree.
+		/// otherwise. Every handler in this file has this exact body and they differ only in
+		/// name. The same rule is also answered, without writing anything, by the query
+		/// GetGammagraphyAndSimulationHandling at the end of this file. A change to the rule must
+		/// be made in every handler and in that query, or they will disagree.
 		/// </summary>
 		private static void StartCompute_attrIdx_GTB_0_PARAM70_SPANTIME_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
@@ -109,7 +111,8 @@
 
 		/// <summary>
 		/// Handling for PARAM73_GAMMAGRHOLDTIME with the shared rule. Editing the condition here
-		/// alone would leave it out of step with the other handlers.
+		/// alone would leave it out of step with the other handlers and with the query
+		/// GetGammagraphyAndSimulationHandling.
 		/// </summary>
 		private static void StartCompute_attrIdx_GTB_0_PARAM73_GAMMAGRHOLDTIME_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
@@ -346,7 +349,8 @@
 
 		/// <summary>
 		/// Handling for PARAM82_SIMULATIONVALUECONCTR with the shared rule. It must stay identical
-		/// to the other ten handlers for the attributes to switch together.
+		/// to the other handlers for the attributes to switch together, and to the query
+		/// GetGammagraphyAndSimulationHandling below for callers of it to get the same answer.
 		/// </summary>
 		private static void StartCompute_attrIdx_GTB_0_PARAM82_SIMULATIONVALUECONCTR_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
@@ -375,5 +379,32 @@
             me.AttributeInformObservers(attr, idx);
         }
 
+		/// <summary>
+		/// Returns the handling that the handlers in this file would set for idx, by the same rule
+		/// as the SPANTIME handler. No attribute is written, flag 4 is left as it is and no
+		/// observer is informed. The condition is copied unchanged from the handlers, with the
+		/// same grouping and the same early stop of reads, and must be kept identical to them.
+		/// A null or mistyped parameter value throws, as it does in the handlers.
+		/// </summary>
+		internal static eHandling GetGammagraphyAndSimulationHandling(CAttributeComputation me, eOnOfflineIdx idx)
+        {
+            if (                                                                                                              // check off
+                      ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0)                                                                           // before block->none=0
+                || (      (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1)                                                                          // after bloock->free=1
+                && (  ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_GTB_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value        // mode block->write=1
+                    & 128)) //read/write
+                   != 0)))
+                    && (       (((CAttrValueUnsignedInteger2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_GTB_0_PARAM83_OPERATIONCODEFFPA,idx)).value == 2457)            // transfer function for span adjust pulsar
+                         || (((CAttrValueUnsignedInteger2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_GTB_0_PARAM83_OPERATIONCODEFFPA,idx)).value == 33300)           // transfer function for span adjust density
+                         || (((CAttrValueUnsignedInteger2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_GTB_0_PARAM83_OPERATIONCODEFFPA,idx)).value == 33123))          // transfer function for span adjust concentration
+                || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1))         // during download of DTM and during a FFPA operation   
+                )
+            {
+				// writable
+				return eHandling.HANDLING_READ_WRITE;    // ReadWriteLocalPurple
+            }
+            return eHandling.HANDLING_READ_ONLY;    // ReadOnlyGrey
+        }
+
     }
 }
